A language's BuiltIn flag is a raw short. Its setter takes any number, so a value like 2 or -1 is stored without complaint, and callers have to compare against 0 themselves to learn whether a language is built in. The same goes for IDLanguage and LanguageExternalID: "not set" is Int32.MinValue, and callers must know that sentinel and compare against it by hand. I want BuiltIn to accept only its two valid values. Callers should be able to read and set it as a yes/no flag, ask whether the key and the external ID have been set, and clear the external ID without writing the sentinel themselves.

LayLanguage is a thin business object over LayLanguageAttributes. It exposes IDLanguage read-only, and LanguageExternalID and BuiltIn as read/write properties. Each getter calls CheckAttributes with the attribute name, which probably makes sure the attributes are loaded, and then returns the raw field. Each setter hands the new value to SetAttrribute and stores what comes back. Nothing in either setter looks at the value.

That is fine for LanguageExternalID, which is just a number. BuiltIn is different. The attributes class documents it as a short, in contrast to ImageSet.BuiltIn, which is a bool. So it is a flag that happens to be stored as a number, and a flag has two meaningful states. Today BuiltIn = 2 and BuiltIn = -1 are both accepted and marked through SetAttrribute like any other change. What they mean depends on each reader: one reader may test for equality with 1, another for inequality with 0, and the two disagree.

The sentinels have the same kind of problem. The attributes class initialises IDLanguage and LanguageExternalID to System.Int32.MinValue, and only its own summary comment tells a reader that this means "not set". A new language built through the constructor that takes only a BusinessCore reports LanguageExternalID as -2147483648 until someone assigns it. Every caller that wants to know whether the external ID exists has to repeat that comparison. A caller that wants to remove the external ID has to write System.Int32.MinValue itself.

The fix has to stay inside this class and keep every existing member working. I will give the sentinel and the two flag values names as public constants on LayLanguage: IDNotSet for Int32.MinValue, BuiltInNo for 0 and BuiltInYes for 1. I am deliberately not putting them on LayLanguageAttributes. That class derives from ISObjectBaseAttributes, and its public fields probably are what the base maps to stored data. A reflection pass over public fields could pick up const fields too, so adding members there is a risk to the stored format that I don't need to take. The attributes class will only point its initialisers at the new constants. The values are identical, so a fresh attributes object holds exactly what it holds now.

For BuiltIn, the setter will check the value before it reaches SetAttrribute. The check is a private CheckBuiltInValue helper that throws ArgumentOutOfRangeException when the value is neither BuiltInNo nor BuiltInYes. `using System;` is already at the top of the file, so no import is needed. Because the check runs before SetAttrribute, a rejected value leaves the attribute untouched and does not mark anything as changed. The getter stays as it is: it still returns whatever short is stored, so data already saved with odd values still loads and reads back unchanged. Only new writes through the property are constrained.

Next to it comes an IsBuiltIn bool property, matching the shape of ImageSet.BuiltIn. Its getter reads through the BuiltIn property, so the CheckAttributes call still happens, and returns true for anything other than BuiltInNo. I chose "not zero" over "equals one" on purpose. A stored 2 from before the validation existed should count as built in rather than silently flip to false. Its setter assigns BuiltInYes or BuiltInNo through the BuiltIn property, so it goes through the same check and the same SetAttrribute path as a direct write. The conditional on two short constants has type short, so no cast is needed.

I considered changing the BuiltIn property itself to bool. That would break every caller that reads or assigns a short today, and the attributes field type is probably tied to the stored column. So BuiltIn stays a short with the same name and type, and the bool view sits beside it.

For the sentinels I will add HasIDLanguage and HasLanguageExternalID. Both compare the public property, not the raw field, with IDNotSet. Reading through the property keeps whatever loading CheckAttributes performs. A getter that read _Attributes directly might report "not set" for a language that simply has not been loaded yet. IDLanguage remains read-only, and its comment, which says only SetPrimaryKey changes the key, stays true; I only extend it to mention HasIDLanguage.

Clearing the external ID becomes a ClearLanguageExternalID method that assigns IDNotSet through the LanguageExternalID setter. Going through the setter, rather than writing the field, keeps the change visible to SetAttrribute exactly as if a caller had assigned the sentinel by hand. Assigning System.Int32.MinValue directly still works as before; I do not forbid it, because callers may rely on it.

The file ends its property block with "#endregion //Methods", although the region is opened as "Access methods". Since I am adding a real methods region after it, I will correct that closing comment to match its region. The new region will hold ClearLanguageExternalID and CheckBuiltInValue. I will also add summaries on LanguageExternalID and BuiltIn that name the sentinel and the accepted values, and update the attributes comments. That way the comment on the BuiltIn field no longer suggests that any short is fine.

Some things stay as they are. The two type-number constructors keep passing 11 to the base. That duplicated literal is a separate concern from this one, and its comment already asks that the two be kept equal. ProfileLanguages and UserLanguageTexts are untouched. Equality, key handling and SetPrimaryKey in the attributes class do not change.

Here is how some example inputs behave. On a freshly constructed language, LanguageExternalID currently reads -2147483648, and a caller has no named way to interpret that. With the change it still reads -2147483648, HasLanguageExternalID returns false, and after setting LanguageExternalID to 42 it returns true. Calling ClearLanguageExternalID brings the value back to -2147483648 and HasLanguageExternalID back to false. Assigning BuiltIn = 2 currently stores 2. With the change it throws ArgumentOutOfRangeException naming the parameter "value", and BuiltIn keeps its previous value, 0 on a new object. Assigning IsBuiltIn = true stores 1, and BuiltIn then reads 1. A language loaded from data that already holds 2 reads BuiltIn as 2 and IsBuiltIn as true.

One behaviour change is visible to callers: a BuiltIn write outside 0 and 1 now throws instead of succeeding. That is the point of the task. Writes of 0 and 1, which are the only values the comment's comparison with a bool makes sense for, behave exactly as before.

A test should pin down several things. BuiltIn accepts 0 and 1 and rejects 2 and -1 without changing the stored value. IsBuiltIn round-trips through BuiltIn in both directions and treats a stored nonzero value as true. HasIDLanguage and HasLanguageExternalID are false on a new object and true once a value is assigned. ClearLanguageExternalID restores the sentinel. A fresh LayLanguageAttributes still starts with IDLanguage and LanguageExternalID at Int32.MinValue and BuiltIn at 0.

@@ -7,14 +7,17 @@
 	public class LayLanguageAttributes : Quaretix.InShop.MicroCore.ISObjectBaseAttributes
 	{
 		/// <summary>
-		/// Int32.MinValue marks a key or external ID that has not been set.
-		/// </summary>
-		public int IDLanguage = System.Int32.MinValue;
-		public int LanguageExternalID = System.Int32.MinValue;
-		/// <summary>
-		/// A short here, while ImageSet.BuiltIn is a bool.
-		/// </summary>
-		public short BuiltIn = 0;
+		/// Int32.MinValue (LayLanguage.IDNotSet) marks a key or external ID that
+		/// has not been set.
+		/// </summary>
+		public int IDLanguage = LayLanguage.IDNotSet;
+		public int LanguageExternalID = LayLanguage.IDNotSet;
+		/// <summary>
+		/// A short here, while ImageSet.BuiltIn is a bool. Only LayLanguage.BuiltInNo
+		/// and LayLanguage.BuiltInYes are accepted through LayLanguage.BuiltIn;
+		/// LayLanguage.IsBuiltIn gives the bool view.
+		/// </summary>
+		public short BuiltIn = LayLanguage.BuiltInNo;
 
 		public LayLanguageAttributes()
 		{}
@@ -49,6 +52,25 @@
 		private UserLanguageTextCollection _UserLanguageTexts;
 		private LayLanguageAttributes _Attributes = new LayLanguageAttributes();
 
+		#region Constants
+
+		/// <summary>
+		/// Value of IDLanguage and LanguageExternalID while they have not been set.
+		/// </summary>
+		public const int IDNotSet = System.Int32.MinValue;
+
+		/// <summary>
+		/// Value of BuiltIn for a language that is not built in.
+		/// </summary>
+		public const short BuiltInNo = 0;
+
+		/// <summary>
+		/// Value of BuiltIn for a built-in language.
+		/// </summary>
+		public const short BuiltInYes = 1;
+
+		#endregion
+
 		#region Constructors
 
 		public LayLanguage(Quaretix.InShop.BusinessLayer.BusinessCore inBusinessCore, int PrimaryKey) : base(inBusinessCore, PrimaryKey)
@@ -74,7 +96,8 @@
 
 		#region Access methods
 		/// <summary>
-		/// Read-only; only SetPrimaryKey changes the key.
+		/// Read-only; only SetPrimaryKey changes the key. IDNotSet until the key
+		/// is set; see HasIDLanguage.
 		/// </summary>
 		public int IDLanguage
 		{
@@ -85,6 +108,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True once the language has a primary key, false while IDLanguage is IDNotSet.
+		/// </summary>
+		public bool HasIDLanguage
+		{
+			get
+			{
+				return this.IDLanguage != IDNotSet;
+			}
+		}
+
+		/// <summary>
+		/// IDNotSet while no external ID has been given; see HasLanguageExternalID
+		/// and ClearLanguageExternalID.
+		/// </summary>
+
 		public int LanguageExternalID
 		{
 			get
@@ -98,6 +137,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True once an external ID has been given, false while LanguageExternalID is IDNotSet.
+		/// </summary>
+		public bool HasLanguageExternalID
+		{
+			get
+			{
+				return this.LanguageExternalID != IDNotSet;
+			}
+		}
+
+		/// <summary>
+		/// BuiltInNo or BuiltInYes; any other value is rejected by the setter.
+		/// Values already stored are returned as they are.
+		/// </summary>
+
 		public short BuiltIn
 		{
 			get
@@ -107,7 +162,24 @@
 			}
 			set
 			{
+				CheckBuiltInValue(value);
 				_Attributes.BuiltIn = SetAttrribute(ref _Attributes.BuiltIn, value);
+			}
+		}
+
+		/// <summary>
+		/// The bool view of BuiltIn, as ImageSet.BuiltIn has it. Any stored value
+		/// other than BuiltInNo reads as true; setting writes BuiltInYes or BuiltInNo.
+		/// </summary>
+		public bool IsBuiltIn
+		{
+			get
+			{
+				return this.BuiltIn != BuiltInNo;
+			}
+			set
+			{
+				this.BuiltIn = value ? BuiltInYes : BuiltInNo;
 			}
 		}
 
@@ -135,6 +207,30 @@
 			}
 		}
 
+		#endregion //Access methods
+
+		#region Methods
+
+		/// <summary>
+		/// Sets LanguageExternalID back to IDNotSet, so HasLanguageExternalID
+		/// returns false afterwards.
+		/// </summary>
+		public void ClearLanguageExternalID()
+		{
+			this.LanguageExternalID = IDNotSet;
+		}
+
+		/// <summary>
+		/// Throws when value is neither BuiltInNo nor BuiltInYes.
+		/// </summary>
+		private void CheckBuiltInValue(short value)
+		{
+			if (value != BuiltInNo && value != BuiltInYes)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "BuiltIn must be BuiltInNo (0) or BuiltInYes (1).");
+			}
+		}
+
 		#endregion //Methods
 
 
